The shared date helpers can tell whether a value is "unknown": missing, or near the 1990 or 2050 sentinel dates. They cannot convert between the two forms. Code that shows a period or sends it on has to rebuild this logic each time. It must turn sentinels into blanks, turn blank period boundaries back into the right sentinel, and keep arbitrary dates inside the supported window. The helpers should cover these conversions directly. They should use the same one-day tolerance the existing checks use, so every screen treats boundary dates the same way.

Today the date part of `Constants` has two sentinels, `BeginningOfTimes` (1990-01-01) and `EndOfTimes` (2050-01-01), and three predicates. `IsEndOfTimes` is true when the value is within one day before the end sentinel, or anywhere after it, because it only checks `(EndOfTimes - dateTime.Value).TotalDays <= 1`. `IsBeginningOfTimes` mirrors this with `>= -1`, so anything before 1990-01-02 counts as the beginning. `IsUnknownDate` combines both and also treats null as unknown. What the file does not offer is any way to act on that answer. Callers can ask whether a date is a sentinel, but they still have to write the conversion themselves.

The gap shows up in three recurring situations, which I want as three groups of helpers. The first is display: an unknown date should become null so it renders as a blank instead of "01.01.2050". The second is the reverse, for open-ended periods: a null start should become `BeginningOfTimes` and a null end should become `EndOfTimes`, so range queries have concrete bounds. The third is keeping a concrete date inside the window the sentinels describe, so a date from 1985 does not escape below the beginning.

The one-day tolerance is currently written twice as a bare `1` and `-1`. The new helpers depend on exactly the same notion of "near a sentinel", so I am pulling it into a named constant next to `EpsilonForReadings`, which is the file's other tolerance. Both predicates will use it, `<= UnknownDateToleranceDays` and `>= -UnknownDateToleranceDays`. The int promotes to double, so the comparisons stay numerically identical and existing results do not change.

For the null conversion I can simply build on `IsUnknownDate`, giving `ToKnownDateOrNull`. For the period boundaries I deliberately do not reuse `IsUnknownDate`. A start date of 2049-12-31 12:00 is "unknown" by that predicate, because it is close to the end sentinel. Mapping it to 1990 would turn a late start into an unbounded one, which is plainly wrong. So `StartOrBeginningOfTimes` substitutes only for null or a value that `IsBeginningOfTimes` flags, and `EndOrEndOfTimes` substitutes only for null or a value that `IsEndOfTimes` flags. Every other value passes through unchanged. When substitution happens, the result is the exact sentinel rather than the near-sentinel input. That normalises values such as 2049-12-31 23:00 to 2050-01-01, which is what a query bound should be.

`ClampToKnownRange` takes a non-nullable `DateTime` and returns the nearest sentinel when the value lies outside [1990-01-01, 2050-01-01]. I thought about clamping inside the boundary helpers as well. I kept it separate because a caller might want a too-early start to become a sentinel without silently moving a mid-range value. Keeping the operations small and composable matches the style of the expression-bodied predicates already in the class.

Some examples. With the present code, a caller holding 1990-01-01 12:00 gets `IsUnknownDate` true, since (1990-01-01 − 1990-01-01 12:00) is −0.5 days, which is ≥ −1. The caller then has to decide on its own what to display. With the new helpers, `ToKnownDateOrNull` returns null for that value and returns 2024-03-01 unchanged. `EndOrEndOfTimes(null)` gives 2050-01-01. `StartOrBeginningOfTimes` of 2049-12-31 12:00 returns that same value, because the difference from 1990 is hugely negative and the beginning check fails. `ClampToKnownRange` of 1985-06-01 gives 1990-01-01, and 2060-01-01 gives 2050-01-01.

On edge cases, `DateTime` kind is ignored, just as in the existing predicates, because subtraction and comparison work on ticks. Nullable handling is explicit: `.Value` is read only after the null check in the same expression. Nothing changes about the existing public members, so current callers keep compiling and get the same answers.

Tests should pin down a few things. The tolerance boundary must behave exactly as before: exactly one day before 2050 is still the end, and one day plus a tick is not. `StartOrBeginningOfTimes` and `EndOrEndOfTimes` must not cross over, so a value near the opposite sentinel passes through. `ToKnownDateOrNull` and the boundary helpers should round-trip: converting a sentinel to null and back yields the sentinel. Finally, `ClampToKnownRange` must return in-range values unchanged, including the sentinels themselves.

@@ -24,6 +24,11 @@
         /// Epsilon for Readings
         /// </summary>
         public const double EpsilonForReadings = 1e-10;
+
+        /// <summary>
+        /// Tolerance in days within which a date is treated as one of the boundary sentinels.
+        /// </summary>
+        public const int UnknownDateToleranceDays = 1;
         
         /// <summary>
         /// Jwt token header
@@ -50,14 +55,14 @@
         /// </summary>
         /// <param name="dateTime">The date time.</param>
         /// <returns>Bool. True = end</returns>
-        public static bool IsEndOfTimes(DateTime? dateTime) => dateTime.HasValue && (EndOfTimes - dateTime.Value).TotalDays <= 1;
+        public static bool IsEndOfTimes(DateTime? dateTime) => dateTime.HasValue && (EndOfTimes - dateTime.Value).TotalDays <= UnknownDateToleranceDays;
 
         /// <summary>
         /// Gets is beginning of the time. Min
         /// </summary>
         /// <param name="dateTime">The date time.</param>
         /// <returns>Bool. True = beginning</returns>
-        public static bool IsBeginningOfTimes(DateTime? dateTime) => dateTime.HasValue && (BeginningOfTimes - dateTime.Value).TotalDays >= -1;
+        public static bool IsBeginningOfTimes(DateTime? dateTime) => dateTime.HasValue && (BeginningOfTimes - dateTime.Value).TotalDays >= -UnknownDateToleranceDays;
 
         /// <summary>
         /// Gets is unknown date.
@@ -66,5 +71,37 @@
         /// <returns>Bool. True = unknown</returns>
         public static bool IsUnknownDate(DateTime? dateTime) =>
             dateTime == null || (IsBeginningOfTimes(dateTime.Value) || IsEndOfTimes(dateTime));
+
+        /// <summary>
+        /// Gets the date, or null when it is unknown (missing or one of the boundary sentinels).
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>The date, or null when unknown</returns>
+        public static DateTime? ToKnownDateOrNull(DateTime? dateTime) =>
+            IsUnknownDate(dateTime) ? null : dateTime;
+
+        /// <summary>
+        /// Gets the start of a period, using the beginning of times when the start is missing or at the min sentinel.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>The start date, or <see cref="BeginningOfTimes"/> when open</returns>
+        public static DateTime StartOrBeginningOfTimes(DateTime? dateTime) =>
+            dateTime == null || IsBeginningOfTimes(dateTime) ? BeginningOfTimes : dateTime.Value;
+
+        /// <summary>
+        /// Gets the end of a period, using the end of times when the end is missing or at the max sentinel.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>The end date, or <see cref="EndOfTimes"/> when open</returns>
+        public static DateTime EndOrEndOfTimes(DateTime? dateTime) =>
+            dateTime == null || IsEndOfTimes(dateTime) ? EndOfTimes : dateTime.Value;
+
+        /// <summary>
+        /// Limits the date to the range between the beginning and the end of times.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>The date, or the nearest sentinel when it lies outside the range</returns>
+        public static DateTime ClampToKnownRange(DateTime dateTime) =>
+            dateTime < BeginningOfTimes ? BeginningOfTimes : dateTime > EndOfTimes ? EndOfTimes : dateTime;
     }
 }
